AlarmCheck finds temperature alarms per card and per channel but hands back only a report string and a single flag. A caller that wants to power down the overheating channels has to pick channel numbers back out of the warning text before it can build the masks ShutDown needs. I would like the alarm check to return, for each selected card, which channels alarmed, in the same mask form ShutDown accepts. I would also like it to be able to shut those channels down itself in the same call. Existing calls to AlarmCheck must keep their current behaviour.

Today AlarmCheck queries every selected card on channels 0 to 7 with DPSBoardReadAndClearAlarm. It walks results[0] as one list of alarm words per card, matched to HandleList by position. It adds a warning line for each channel whose bit 15 or bit 14 is clear. What leaves the method is AlarmFlag, set from isAlarm, and temperatureReport, the joined lines. The per-channel knowledge exists in the loop, as the pair of card index i and channel index s, but it is thrown away once the strings are formatted.

ShutDown takes a List<int> with one 8-bit mask per handle, in HandleList order. The obvious thing to do after an alarm is to shut down the alarmed channels. Today that means parsing "channel {1}" out of the report text and mapping the slot name back to a position in the selection, which is fragile. The wording even differs between the "alarmed" and "alarmming" lines.

I want a new AlarmCheck overload with two additions. The first is an out List<int> of per-card masks, built in HandleList order with the same bit layout ShutDown reads. The second is a bool that, when true, passes those masks to ShutDown as part of the check. The existing two-argument signature stays and becomes a thin wrapper that passes false and discards the masks. So DPSSafety.Slot("1.5,1.6").AlarmCheck(out report, out alarm) compiles and behaves as it does now: it reads and clears alarms, writes the same logs, and returns the same value. The wrapper keeps its NoInlining attribute, and the new method gets one as well, matching the rest of the class.

I prefer the out masks plus an opt-in flag over making shutdown automatic. Reading alarms is a query, and the current callers rely on it not changing output state. A silent shutdown would be a big behavioural change for them. Another option is to return the masks only and make the caller call ShutDown. That works with false, and the caller can do exactly that. But a safety check that can act in one step avoids a window in which a later Slot call could change the shared ChannelProperties between the check and the shutdown. Both calls read the same static selection, so doing them in one method keeps the indices consistent.

The mask list is sized up front. It gets one zero per entry of ChannelProperties.HandleList, so a card without alarms still has its slot. This matters because ShutDown indexes its masks by the same i as HandleList. A shorter list would either fail or shift masks onto the wrong cards. Inside the channel loop I track whether either warning line was added for channel s. If so, bit s of the card's mask is set once. A word of 0x0000 gives both lines but still only one bit. The bit is only set when s is below 8, because the masks are 8-bit and ShutDown only reads bits 0 to 7. It is also only set when i is inside the mask list, in case the alarm result has more entries than the selection.

The out parameter is assigned an empty list at the top, next to temperatureReport and AlarmFlag. Every path, including the catch that returns false, then leaves it definitely assigned. The real masks are assigned right after AlarmFlag and temperatureReport. That happens before the early return for the no-alarm case, so that case hands back a list of zeros, one per card.

The shutdown runs only when the flag is true and isAlarm is set. With no alarm there is nothing to shut down. I also do not want a zero-mask ShutDown call to empty the merger tables for nothing. ShutDown widens the caller's list in place: a two-way merged master pulls in j+1, a four-way one pulls in j+1 to j+3. So I give it a copy. The out masks then report exactly the channels that alarmed, while the copy holds what was actually sent. After the call I write one general log line per card whose sent mask is non-zero, naming the slot and the mask in hex. The operator can then see which outputs went down because of temperature.

Widening through ShutDown is the right behaviour here. If the master of a merged group overheats, the slaves share its output and must go down with it. Going through ShutDown instead of a direct dispatch keeps that rule and the per-hardware-version grouping in one place. The cost is that ShutDown also empties all the merger tables afterwards, exactly as a direct call does. I note that in a comment so nobody is surprised that merges are forgotten after an alarm-triggered shutdown.

ShutDown runs for every selected handle. Cards whose mask is zero probably still get a dispatch with an empty channel list, since that is how its grouping treats any zero mask today. ShutDown also appears to catch and log non-SITE exceptions itself. A failure there would then be logged without aborting the alarm report, while a SITEException propagates out of AlarmCheck as it would from any dispatch. Both points still have to be checked against ShutDown's body before relying on them.

The shutdown happens before the existing error and general log writes. With a safety action, the time between detection and acting should be as short as possible, and logging can wait. The existing comment says the report is logged "before returning". I extend it to say this happens after any requested shutdown, so it stays accurate. The return value contract is untouched: true whenever the check completes, false only when a non-SITE exception is caught.

Take an example with slots 1.5 and 1.6. Card 1.5 returns 0x4000 on channel 0 and 0xC000 elsewhere, and card 1.6 returns 0xC000 everywhere. Today the report holds one "temperature alarmed" line for channel 0 of the first card, AlarmFlag is true, the method returns true, and nothing else happens. With the new overload and false, the same report and flag come back, along with masks [0x01, 0x00]. With true, ShutDown additionally receives a copy of those masks. If channel 0 of that card is a two-way master, the copy widens to 0x03, and the log line shows 0x03 for that card's slot. The caller's masks stay [0x01, 0x00].

In a second case, channel 3 of the first card returns 0x0000 and channel 7 returns 0x8000. That card gives three warning lines but a mask of 0x88. Each alarmed channel sets one bit, no matter how many lines it produced.

A test should pin several things down. The two-argument call returns the same report and flag as before. The masks list always has one entry per selected handle, with zeros when nothing alarmed. A channel with both bits clear sets a single bit. Out masks are never widened by merges. ShutDown is reached only when the flag is true and an alarm exists. A test that passes true with no alarms should also confirm that the merger tables are left intact.

@@ -4,7 +4,9 @@
  * and returns a new instance. ShutDown and AlarmCheck read that handle list, so Slot has to run
  * first, and a later Slot call changes what every instance acts on. ShutDown widens the requested
  * channel masks with merged channels, dispatches once per hardware version, and then empties the
- * merger tables in CardInitializer.ChannelProperties.
+ * merger tables in CardInitializer.ChannelProperties. AlarmCheck can also hand back one channel mask
+ * per card for the channels that alarmed, in the form ShutDown takes, and on request shut those
+ * channels down itself.
  */
 using System;
 using System.Collections;
@@ -206,8 +208,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AlarmCheck(out string temperatureReport,out bool AlarmFlag)
         {
+            // Report only: the per-card channel masks are dropped and no alarmed channel is shut
+            // down.
+            List<int> alarmedChannelMasks;
+            return AlarmCheck(out temperatureReport, out AlarmFlag, out alarmedChannelMasks, false);
+        }
+
+        /// <summary>
+        /// Reads and clears the alarms of every selected card, as the two-argument AlarmCheck does,
+        /// and also returns one 8-bit mask per card in HandleList order with a bit set for each
+        /// channel that gave at least one warning line. The masks have the form ShutDown takes.
+        /// When shutDownAlarmedChannels is true and an alarm is found, those channels are shut
+        /// down through ShutDown before the report is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AlarmCheck(out string temperatureReport, out bool AlarmFlag, out List<int> alarmedChannelMasks, bool shutDownAlarmedChannels)
+        {
             temperatureReport = "";
             AlarmFlag = false;
+            alarmedChannelMasks = new List<int>();
             try
             {
                 ArrayList results = new ArrayList();
@@ -228,12 +247,21 @@
                 // HandleList, so alarmList[i] belongs to HandleList[i].
                 List<List<int>> alarmList = (List<List<int>>)results[0];
                 List<string> alarmInfo = new List<string>();
+                // One mask per selected card, in HandleList order, all starting at zero so that a
+                // card without alarms still has its entry. ShutDown reads its masks by the same
+                // index as HandleList, so the list needs exactly this length.
+                List<int> channelMasks = new List<int>();
+                for (int i = 0; i < ChannelProperties.HandleList.Count; i++)
+                {
+                    channelMasks.Add(0);
+                }
                 for (int i = 0; i < alarmList.Count; ++i)
                 {
                     string slotName = CardInitializer.Cards.FindtheSlotNameByHandle((uint)ChannelProperties.HandleList[i]);
                     List<int> channelAlarms = alarmList[i];
                     for (int s = 0; s < channelAlarms.Count; s++)
                     {
+                        bool channelAlarmed = false;
                         // The status bits are tested for being clear. A cleared bit 15 gives the
                         // "alarmed" line, a cleared bit 14 gives the "alarmming" line, and one
                         // channel can give both. Example: 0xC000 gives neither line, and 0x4000
@@ -242,11 +270,19 @@
                         {
                             alarmInfo.Add(string.Format("Warning : DPS {0} channel {1} temperature alarmed", slotName, s));
                             isAlarm = true;
+                            channelAlarmed = true;
                         }
                         if ((channelAlarms[s] & 0x4000) == 0)
                         {
                             alarmInfo.Add(string.Format("Warning : DPS {0} channel {1} temperature is alarmming", slotName, s));
                             isAlarm = true;
+                            channelAlarmed = true;
+                        }
+                        // A channel sets its bit once, whether it gave one warning line or both.
+                        // Only positions 0 to 7 fit the 8-bit masks that ShutDown reads.
+                        if (channelAlarmed && s < 8 && i < channelMasks.Count)
+                        {
+                            channelMasks[i] |= 1 << s;
                         }
                     }
                 }
@@ -254,12 +290,30 @@
                 // cases and is false only when an exception other than SITEException is caught.
                 AlarmFlag = isAlarm;
                 temperatureReport = string.Join("\n", alarmInfo);
+                alarmedChannelMasks = channelMasks;
                 if (!isAlarm)
                 {
                     return true;
                 }
+                if (shutDownAlarmedChannels)
+                {
+                    // ShutDown gets a copy, because it widens the masks in place with merged
+                    // channels. The caller's masks keep only the channels that alarmed, and the
+                    // log shows the widened masks that were actually sent. ShutDown also empties
+                    // the merger tables afterwards, exactly as a direct call does.
+                    List<int> shutDownMasks = new List<int>(channelMasks);
+                    ShutDown(shutDownMasks);
+                    for (int i = 0; i < shutDownMasks.Count; i++)
+                    {
+                        if (shutDownMasks[i] != 0)
+                        {
+                            string slotName = CardInitializer.Cards.FindtheSlotNameByHandle((uint)ChannelProperties.HandleList[i]);
+                            LogHelper.WriteLog(string.Format("DPS {0} channel mask 0x{1:X2} shut down after temperature alarm", slotName, shutDownMasks[i]));
+                        }
+                    }
+                }
                 // When an alarm is present, the report is written to the error log and to the
-                // general log before returning.
+                // general log before returning, after any requested shutdown.
                 LogHelper.WriteError(temperatureReport);
                 LogHelper.WriteLog(temperatureReport);
                 LogHelper.WriteLog(string.Join("\n", alarmInfo));
